The rule for a hidden E, S1 or S2 pin on the move-memory blocks and the sample-and-hold block is written out again for every pin in every block kind, twelve times in all. Each copy has to send the dummy true address and bit to both the configuration buffer and the pin, and a slip in any one would leave that kind inconsistent. I want the rule stated once and followed by every kind. Configuration bytes, pin values and errors must stay as they are, and hidden clock pins must keep their present treatment.

What I am looking at is the step that turns bit pins into configuration bytes. For E, S1 and S2 the code looks the pin up by name and tests Hide. If the pin is hidden, it sends CodeBlock.DummyTrueAddress and CodeBlock.DummyTrueBit to the matching address and mask setters, then stores the same two values on the pin. If it is not hidden, the setters take the pin's own AbsoluteAddress and Bit. That is one small rule with two outcomes.

The trouble is how often the rule is spelled out. S1 and S2 each have a full copy in the four clocked move kinds and again in the sample-and-hold block, which makes ten. E has one copy in the shared start of the move analysis and another in the sample-and-hold analysis. Twelve copies of the same if and else take up about a third of these methods, and the parts that really differ between kinds, the table handling, sit between them.

The cost is more than length. Every hidden branch makes four assignments, two to the buffer and two to the pin, and nothing but repetition keeps them in step. If somebody drops the write back to S2 in one kind, that block still compiles and the buffer still looks right, but the pin disagrees with it. The comment beside the first E copy says the two are meant to agree, and that intent deserves to be held by code in one place.

I put the rule into a protected method, GetTiedPin, which takes the pin name and returns the pin. When the pin is hidden it first stores the dummy true address and bit on it. The caller then always does the same thing: copy AbsoluteAddress and Bit from the returned pin into the setters for that slot. The branch disappears from the callers, and the buffer is filled from the pin itself, so agreement between the two follows from the shape of the code.

I considered a method that also writes the buffer, given a byte offset. It would save a little more at each place, but it would bring bare offsets into the analysis code and bypass the named setters AddressE, MaskE, AddressS1 and the rest. Those setters already say which slot is being filled. Keeping them at the call sites means each case still reads as a list of what goes where, and the layout knowledge stays where it is now.

Another choice was one method that handles S1 and S2 together. It would shorten each clocked case by a further line or two, but E would need separate treatment, and the hidden rule would then exist in at least two forms or need a helper underneath anyway. The pin lookup is the smallest unit that all twelve places have in common, so that is what I share. The existing local variables for S1 and S2 stay in use.

The clock pins are the tempting next step, and I leave them alone on purpose. A hidden clock gets the dummy values only in the buffer, and its pin keeps its own address. Passing a clock through GetTiedPin would overwrite that address, which other code probably reads when it deals with the diagram. I record the difference in the comment on the new method, so that nobody folds the clocks in later without noticing that it changes a pin.

Take a hidden S1 on a table sequencer, and suppose for illustration that the dummy true address is 0x0020 and the dummy bit is 3. Under the present lines AddressS1 receives 0x0020, MaskS1 receives 3, and then the pin's AbsoluteAddress and Bit become 0x0020 and 3. Under the new lines the pin is given 0x0020 and 3 first, and the setters then receive 0x0020 and 3 from it. The end state of buffer and pin is the same.

Now take an S2 that is not hidden, at address 0x0204 with bit 5. Today the else branch passes 0x0204 to AddressS2 and 5 to MaskS2, and the pin is not written. With GetTiedPin the Hide test fails, the pin comes back as it was, and the setters receive the same 0x0204 and 5. A pin in use is therefore read and never modified, exactly as now.

There is one subtle shift in the hidden case. The setters used to be fed directly from the CodeBlock values, and now they are fed from the pin after it has stored them. This gives the same result as long as AbsoluteAddress and Bit return what was last assigned to them. The else branches already rely on reading those two members for the buffer, and they are probably plain storage, but it is worth confirming on Pin that no setter adjusts the value.

Ordering is otherwise harmless. S1 is still completed before S2, and each slot is written only from its own pin. The word flag is still set before S1 and S2 are packed, and the table pins are still fetched afterwards. A missing pin still fails at the Hide test, only one call deeper. The plain move kind goes through the E handling alone and gains no S1 or S2 lookup.

The method has to be reachable from the sample-and-hold class, which derives from the move block and has its own analysis override, so protected is the right access and nothing is added to the public surface. The program's library builds all five move kinds as well as the sample-and-hold block through their CreateForLibrary methods, and those keep their signatures, pin names and pin sets. Nothing that code outside these classes calls has to change.

One comment goes stale. The text on CreateForLibrary says the pin names must match the GetPin calls in AnalyzePinAndFillCfgBuffer, but after this E, S1 and S2 are requested through GetTiedPin. I reword it to speak of the names the analysis asks for, which holds for both routes. The remark about hidden E pins and the similar one about S1 and S2 move into the summary of the new method, since that is where the behaviour lives.

A test should pin the bytes rather than the structure. For each of the five move kinds and for sample-and-hold, I would fill the buffer once with E, S1 and S2 hidden and once with them shown at distinct addresses and bits, and compare the whole configuration buffer with what the present code yields. It should also check that hidden pins end up holding the dummy address and bit, that shown pins are untouched, and that a hidden clock pin keeps the address it had.

@@ -266,6 +266,23 @@
 	
 
 		/// <summary>
+		/// Looks up a bit pin whose address and bit are about to be packed. A hidden pin is first
+		/// pointed at CodeBlock.DummyTrueAddress and DummyTrueBit, so the buffer and the pin always
+		/// agree. E, S1 and S2 follow this rule. The clock pins do not: a hidden clock puts the
+		/// dummy values only into the buffer, and its pin keeps its own address.
+		/// </summary>
+		protected Pin GetTiedPin(string pinName)
+		{
+			Pin pin=GetPin(pinName);
+			if(pin.Hide)
+			{
+				pin.AbsoluteAddress=CodeBlock.DummyTrueAddress;
+				pin.Bit=CodeBlock.DummyTrueBit;
+			}
+			return pin;
+		}
+
+		/// <summary>
 		/// Fills the buffer from the block's pins for the current kind. RebuildBuffers runs first
 		/// so that offsets up to 17 exist for the clocked kinds. Masking byte 0 with 252 (0xFC)
 		/// clears bits 0 and 1 but keeps the kind, so the word flag is recomputed from the current
@@ -279,19 +296,9 @@
 			PrimitiveModule.ConfigurationBuffer[0]&=252;
             int maxTblValue;
 			Pin E;
-			E=GetPin("E");
 			// E or Negative E
-			if(E.Hide) 							
-			{ 
-				// A hidden enable is pointed at CodeBlock.DummyTrueAddress and DummyTrueBit,
-				// written both into the buffer and back onto the pin so the two agree.
-				AddressE = CodeBlock.DummyTrueAddress; MaskE=CodeBlock.DummyTrueBit;
-				E.AbsoluteAddress = CodeBlock.DummyTrueAddress; E.Bit=CodeBlock.DummyTrueBit;
-			}
-			else 
-			{ 
-				AddressE = E.AbsoluteAddress; MaskE=E.Bit;
-			}
+			E=GetTiedPin("E");
+			AddressE = E.AbsoluteAddress; MaskE=E.Bit;
 
 			// X,Y
 			//------------------------------
@@ -354,30 +361,11 @@
 						if((TBLX.Type & Pin.Types.Values) == Pin.Types.Word || (TBLX.Type & Pin.Types.Values) == Pin.Types.DWord)
 							PrimitiveModule.ConfigurationBuffer[0]|=1;
 
-						// S1
-						S1=GetPin("S1");
-						// Hidden S1 and S2 are handled like E: the dummy true address and bit go
-						// into the buffer and onto the pin.
-						if(S1.Hide) 
-						{ 
-							AddressS1 = CodeBlock.DummyTrueAddress;MaskS1=CodeBlock.DummyTrueBit;
-							S1.AbsoluteAddress = CodeBlock.DummyTrueAddress; S1.Bit=CodeBlock.DummyTrueBit;
-						}
-						else 
-						{ 
-							AddressS1 = S1.AbsoluteAddress;MaskS1=S1.Bit; 
-						}
-						// S2
-						S2=GetPin("S2");
-						if(S2.Hide) 
-						{ 
-							AddressS2 = CodeBlock.DummyTrueAddress; MaskS2=CodeBlock.DummyTrueBit;
-							S2.AbsoluteAddress = CodeBlock.DummyTrueAddress; S2.Bit=CodeBlock.DummyTrueBit;
-						}
-						else 
-						{ 
-							AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit; 
-						}
+						// S1, S2
+						S1=GetTiedPin("S1");
+						AddressS1 = S1.AbsoluteAddress; MaskS1=S1.Bit;
+						S2=GetTiedPin("S2");
+						AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit;
 
 						TBLX=GetPin("TBLX");
 						TBLY=GetPin("TBLY");
@@ -420,28 +408,11 @@
 						if((TBLX.Type & Pin.Types.Values) == Pin.Types.Word || (TBLX.Type & Pin.Types.Values) == Pin.Types.DWord)
 							PrimitiveModule.ConfigurationBuffer[0]|=1;
 					
-						// S1
-						S1=GetPin("S1");
-						if(S1.Hide) 
-						{ 
-							AddressS1 = CodeBlock.DummyTrueAddress;MaskS1=CodeBlock.DummyTrueBit;
-							S1.AbsoluteAddress = CodeBlock.DummyTrueAddress; S1.Bit=CodeBlock.DummyTrueBit;
-						}
-						else 
-						{ 
-							AddressS1 = S1.AbsoluteAddress;MaskS1=S1.Bit; 
-						}
-						// S2
-						S2=GetPin("S2");
-						if(S2.Hide) 
-						{ 
-							AddressS2 = CodeBlock.DummyTrueAddress; MaskS2=CodeBlock.DummyTrueBit;
-							S2.AbsoluteAddress = CodeBlock.DummyTrueAddress; S2.Bit=CodeBlock.DummyTrueBit;
-						}
-						else 
-						{ 
-							AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit; 
-						}
+						// S1, S2
+						S1=GetTiedPin("S1");
+						AddressS1 = S1.AbsoluteAddress; MaskS1=S1.Bit;
+						S2=GetTiedPin("S2");
+						AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit;
 
                         TBLX = GetPin("TBLX");
                         TBLY = GetPin("TBLY");
@@ -478,28 +449,11 @@
 						if((TBL.Type & Pin.Types.Values) == Pin.Types.Word || (TBL.Type & Pin.Types.Values) == Pin.Types.DWord)
 							PrimitiveModule.ConfigurationBuffer[0]|=1;
 
-						// S1
-						S1=GetPin("S1");
-						if(S1.Hide) 
-						{ 
-							AddressS1 = CodeBlock.DummyTrueAddress;MaskS1=CodeBlock.DummyTrueBit;
-							S1.AbsoluteAddress = CodeBlock.DummyTrueAddress; S1.Bit=CodeBlock.DummyTrueBit;
-						}
-						else 
-						{ 
-							AddressS1 = S1.AbsoluteAddress;MaskS1=S1.Bit; 
-						}
-						// S2
-						S2=GetPin("S2");
-						if(S2.Hide) 
-						{ 
-							AddressS2 = CodeBlock.DummyTrueAddress; MaskS2=CodeBlock.DummyTrueBit;
-							S2.AbsoluteAddress = CodeBlock.DummyTrueAddress; S2.Bit=CodeBlock.DummyTrueBit;
-						}
-						else 
-						{ 
-							AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit; 
-						}
+						// S1, S2
+						S1=GetTiedPin("S1");
+						AddressS1 = S1.AbsoluteAddress; MaskS1=S1.Bit;
+						S2=GetTiedPin("S2");
+						AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit;
 
 						TBL=GetPin("TBL");
 						// Only TBL is sized: its address goes into the X slot and Y's address into
@@ -534,28 +488,11 @@
 						if((TBL.Type & Pin.Types.Values) == Pin.Types.Word || (TBL.Type & Pin.Types.Values) == Pin.Types.DWord)
 							PrimitiveModule.ConfigurationBuffer[0]|=1;
 
-						// S1
-						S1=GetPin("S1");
-						if(S1.Hide) 
-						{ 
-							AddressS1 = CodeBlock.DummyTrueAddress;MaskS1=CodeBlock.DummyTrueBit;
-							S1.AbsoluteAddress = CodeBlock.DummyTrueAddress; S1.Bit=CodeBlock.DummyTrueBit;
-						}
-						else 
-						{ 
-							AddressS1 = S1.AbsoluteAddress;MaskS1=S1.Bit; 
-						}
-						// S2
-						S2=GetPin("S2");
-						if(S2.Hide) 
-						{ 
-							AddressS2 = CodeBlock.DummyTrueAddress; MaskS2=CodeBlock.DummyTrueBit;
-							S2.AbsoluteAddress = CodeBlock.DummyTrueAddress; S2.Bit=CodeBlock.DummyTrueBit;
-						}
-						else 
-						{ 
-							AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit; 
-						}
+						// S1, S2
+						S1=GetTiedPin("S1");
+						AddressS1 = S1.AbsoluteAddress; MaskS1=S1.Bit;
+						S2=GetTiedPin("S2");
+						AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit;
 
 						TBL=GetPin("TBL");
 						// FILLER reverses the slots compared with TABLESEQUENCER: TBL's address
@@ -579,7 +516,7 @@
 		/// RebuildBuffers would choose: 9 bytes for MOVE and 18 otherwise. The buffer must be
 		/// assigned before MoveDataType, because the setter writes byte 0 and then calls
 		/// RebuildBuffers, which here keeps the length. AnalyzePinAndFillCfgBuffer looks these pins
-		/// up by name, so the names must match its GetPin calls.
+		/// up by name, so the names must match the ones it asks for.
 		/// </summary>
 		public static MoveDataBlockC CreateForLibrary(MoveDataTypes type)
 		{
@@ -721,17 +658,9 @@
 			PrimitiveModule.ConfigurationBuffer[0]&=252;
 
 			Pin E;
-			E=GetPin("E");
 			// E or Negative E
-			if(E.Hide) 							
-			{ 
-				AddressE = CodeBlock.DummyTrueAddress; MaskE=CodeBlock.DummyTrueBit;
-				E.AbsoluteAddress = CodeBlock.DummyTrueAddress; E.Bit=CodeBlock.DummyTrueBit;
-			}
-			else 
-			{ 
-				AddressE = E.AbsoluteAddress; MaskE=E.Bit;
-			}
+			E=GetTiedPin("E");
+			AddressE = E.AbsoluteAddress; MaskE=E.Bit;
 
 			// X,Y
 			//------------------------------
@@ -756,28 +685,11 @@
 			if((X.Type & Pin.Types.Values) == Pin.Types.Word || (X.Type & Pin.Types.Values) == Pin.Types.DWord)
 				PrimitiveModule.ConfigurationBuffer[0]|=1;
 
-			// S1
-			S1=GetPin("S1");
-			if(S1.Hide) 
-			{ 
-				AddressS1 = CodeBlock.DummyTrueAddress;MaskS1=CodeBlock.DummyTrueBit;
-				S1.AbsoluteAddress = CodeBlock.DummyTrueAddress; S1.Bit=CodeBlock.DummyTrueBit;
-			}
-			else 
-			{ 
-				AddressS1 = S1.AbsoluteAddress;MaskS1=S1.Bit; 
-			}
-			// S2
-			S2=GetPin("S2");
-			if(S2.Hide) 
-			{ 
-				AddressS2 = CodeBlock.DummyTrueAddress; MaskS2=CodeBlock.DummyTrueBit;
-				S2.AbsoluteAddress = CodeBlock.DummyTrueAddress; S2.Bit=CodeBlock.DummyTrueBit;
-			}
-			else 
-			{ 
-				AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit; 
-			}
+			// S1, S2
+			S1=GetTiedPin("S1");
+			AddressS1 = S1.AbsoluteAddress; MaskS1=S1.Bit;
+			S2=GetTiedPin("S2");
+			AddressS2 = S2.AbsoluteAddress; MaskS2=S2.Bit;
 
 			X=GetPin("X");
 			Y=GetPin("Y");
